When the page first loads, the menu bar shades the selected entry's background but never draws its darker border. A clicked entry can show that border, so the initial state looks different from a selection the user has just made. Page authors want a way to show the selected entry with its border on first load. The default rendering must stay exactly as it is today.

The script that the control writes after its table ends with a single call that sets the starting selection. That call is `SetCurrentMenu('<SelectedIndex>' , 'menuCell', true)`. The third argument is the `init` flag. `SetCurrentMenu` uses it to skip colouring the four borders #999999, so it only sets the background to #cccccc. Because the literal `true` is hard-coded into the string, a page author has no way to get the bordered look at load time. The script function can already do it. It is only the control that never asks.

The simplest fix is to expose that choice as a boolean property on `MenuBar`, stored next to `SelectedIndex`. Its value decides whether the call passes `false` or `true`. I considered making the colours themselves configurable. The literals are spread across the table attributes and all three script functions, so that would be a much wider change than the gap here needs. Having `init` decide the border look is already how the script works, so passing the flag keeps the logic where it is.

The default has to be `false`, because the property means "highlight the border". With the default, the control writes `true` for `init`, exactly as now. For example, with SelectedIndex 2 and the property left alone, the script still ends with `SetCurrentMenu('2' , 'menuCell', true);`. With the property set to true in markup, it ends with `SetCurrentMenu('2' , 'menuCell', false);`. Cell 2 then gets #999999 borders and a #cccccc background as soon as the page loads. The value comes from a private field with a plain get/set, the same style as `m_idx`, so it can be set declaratively on the tag. It is read when `GetClientScript` runs during `Render`. Setting it any time before rendering is enough, and nothing in `CreateChildControls` needs to know about it.

There is one edge case. `SetMouseOutMenu` resets all four borders to #f1f1f1 whether or not the cell is selected. It only spares the background. So the initial border disappears after the pointer first passes over the selected cell. That matches what happens after a click, which probably goes through `SetCurrentMenu` with `init` unset, so I am not changing the hover functions. The existing risk when `SelectedIndex` points at a separator or past the end is the same with either value of the flag, because the flag only affects what happens after `getElementById` is called.

A test should render the control twice, once with the property at its default and once set to true. It should check that the output contains `'menuCell', true);` in the first case and `'menuCell', false);` in the second. The rest of the script should be identical in both cases.

@@ -48,6 +48,22 @@
 		{
 			get{return m_idx;}
 			set{m_idx = value;}
+		}
+
+		/// <summary>
+		/// Whether the initially selected entry also gets its highlighted border on page load;
+		/// GetClientScript turns it into the init argument of the closing SetCurrentMenu call.
+		/// </summary>
+		private bool m_highlightBorder = false;
+
+		/// <summary>
+		/// When true, the entry at SelectedIndex is drawn with the #999999 border on first load,
+		/// as after a click. When false (the default), only its background is highlighted.
+		/// </summary>
+		public bool HighlightSelectedBorder
+		{
+			get{return m_highlightBorder;}
+			set{m_highlightBorder = value;}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -179,7 +195,7 @@
 							}
 						}
 						
-						SetCurrentMenu('" + m_idx.ToString() + @"' , 'menuCell', true);
+						SetCurrentMenu('" + m_idx.ToString() + @"' , 'menuCell', " + (m_highlightBorder ? "false" : "true") + @");
 
 					</script>";
 		}
